The instant-messaging item list parser hangs instead of failing if the reader reaches the end of its input before it meets the closing tag it is waiting for. This can happen if a nested parser reads past the Groups, Personas or response end tag. The parser should stop with a clear XML error that names the element still open, not spin forever.

All three loops in Parse are `while(true)` loops. The outer loop and the inner loops for Groups and Personas leave only on a specific end tag or self-closing start tag: GetImItemListResponse, Groups or Personas. Each pass ends with `reader.Read()`, and its return value is ignored. Once the reader is at the end of the input, Read returns false and the reader stays where it is. LocalName no longer matches any of the break conditions, so the loop runs forever and does no work. XmlTextReader rejects truncated markup itself, so a truncated document is probably not the way in. The reachable case is a well-formed stream where the expected end tag is never seen at the reader's position. That happens if the ImGroup or Persona constructors, which receive the same reader, stop past the container's end tag. It also happens if the caller positions the reader on a different element.

Here is an example. The reader sits on `<GetImItemListResponse ResponseClass="Success">`, and a child parser leaves it after `</Groups>`. Today the Groups loop keeps calling Read until the stream is exhausted and then hangs. With the change, the next pass sees the end of input and throws an XmlException: "Unexpected end of XML data inside the Groups element of GetImItemListResponse." A normal reply such as `<GetImItemListResponse ...><Groups/></GetImItemListResponse>` still hits the same break conditions in the same order as today. The ResponseClass handling is untouched, so that reply parses exactly as before.

One option is to wrap each `reader.Read()` in a test of its return value. The three Read calls sit in different surroundings, though, and a check at the top of each loop body does the same job. I will test `reader.EOF` as the first statement of each loop body. That catches the exhausted reader on the pass right after the failed Read. It also catches a child constructor that itself ran to the end, because control falls through the break test and Read back to the top. On the very first outer pass the reader is on the response element, so EOF is false and nothing changes for well-formed replies. `IsStartElement` is harmless at EOF, so placing the check before the existing first test is enough.

For the exception type I use XmlException from System.Xml, which the file already imports. It is the error XmlTextReader raises for malformed input, so callers who handle malformed replies probably already catch it. Each message names the element left open: Groups, Personas, or the response itself. That tells apart a child parser overrunning a container from the whole response ending early. The header comment says where the parse ends, so I extend it to mention this failure path.

A test should feed a well-formed document in which the GetImItemListResponse end tag cannot be reached. For example, the reader is positioned on a differently named element. The test should assert that an XmlException is thrown instead of hanging, with a timeout as a safeguard. A second test should check that a normal reply with empty and populated Groups and Personas containers still yields the same lists and response fields.

@@ -5,7 +5,9 @@
  * Personas containers. Each container has its own inner loop that turns ImGroup or Persona
  * children into objects, in document order, until the container closes. The parse ends at the
  * GetImItemListResponse end tag, or at once if that element is self-closing, leaving the reader
- * there for the caller.
+ * there for the caller. If the reader runs out of input before the response, Groups or Personas
+ * element it is inside has closed, an XmlException naming that element is thrown instead of
+ * looping on the exhausted reader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 			
 			while(true)
 			{
+				if (reader.EOF)
+				{
+					throw new XmlException("Unexpected end of XML data before the GetImItemListResponse end tag.");
+				}
+				
 				if (reader.IsStartElement() && reader.LocalName == "MessageText" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
 					message = reader.ReadString();
@@ -69,6 +76,13 @@
 					// elements above use the messages namespace.
 					while(true)
 					{
+						// Read returns false at the end of input and leaves the reader in place, so
+						// without this check a missing Groups end tag would loop forever.
+						if (reader.EOF)
+						{
+							throw new XmlException("Unexpected end of XML data inside the Groups element of GetImItemListResponse.");
+						}
+						
 						if (reader.IsStartElement() && reader.LocalName == "ImGroup" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 						{
 							ImGroup imGroup = new ImGroup(reader, "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -89,6 +103,11 @@
 				{
 					while(true)
 					{
+						if (reader.EOF)
+						{
+							throw new XmlException("Unexpected end of XML data inside the Personas element of GetImItemListResponse.");
+						}
+						
 						if(reader.IsStartElement() && reader.LocalName == "Persona" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
 						{
 							Persona persona = new Persona(reader, "http://schemas.microsoft.com/exchange/services/2006/types");
